Resetting all key mappings sends a separate update to the bound document for every group that reports a change, so the document sees half-reset trees along the way. A full reset should be reported once, after every group is done. Two related gaps belong with it. If a reset during a workspace change, or the loading of the show groups, fails part way, later key mapping changes are ignored from then on; they should be picked up again. And after either operation, undo steps for actions that are then removed should be dropped right away, without waiting for another change first.

The code has one way to hold back change handling, the boolean _ignoreChanges. PurgeWorkspaceData and InitializeShowGroups set it to true, do their work, set it back to false and send one notification through _whenKeyMapCollectionChanged. OnDataModified returns early while it is set. ResetAll never touches the flag, and that is where the main problem sits.

When ResetAll is called on its own, each group that raises DataModified during its Reset goes straight through OnDataModified. That prunes the undo targets over the whole tree and then notifies the binding. Take a reset in which only ProMenu and FileMenu report a change, once each. Today the first notification goes out when ProMenu is back at its defaults and FileMenu is not, and a second follows after FileMenu. The first describes a state nobody asked for, and the walk over the tree is done twice.

The obvious small fix is to set _ignoreChanges in ResetAll as well. That breaks PurgeWorkspaceData, which calls ResetAll while its own suppression is on. The inner method would switch the flag off on its way out, and would also send its notification before UndoStack.Clear has run. A boolean cannot tell the outer holder from the inner one, so I replace it with a depth counter, _changeBatchDepth, and let only the outermost holder send anything.

The flag has a second weakness: nothing restores it when the work throws. If a group fails inside ResetAll during a purge, or one of the Initialize calls or the RegisterChange call fails in InitializeShowGroups, _ignoreChanges stays true. From then on OnDataModified returns at its first check, so user edits no longer reach the pruning or the notification, and nothing signals it. A later successful run of either method would clear the flag, but nothing here guarantees one.

Both points suggest a scoped object, so I introduce a private nested ChangeBatch that raises the depth in its constructor and lowers it in Dispose. With using, the count comes back down on every exit path. ResetAll already relies on the same shape with UndoStack.StartIgnoreContext, so this reads naturally next to it. A helper taking a delegate would also work, but it would wrap three method bodies in lambdas for no gain.

Suppressed changes must not be lost, which a plain ignore does today unless the caller remembers to notify afterwards. So inside a batch OnDataModified records the change in _hasPendingChanges before returning. When the outermost batch closes with that flag set, PublishChanges runs the same two steps as before, pruning and then notifying. If no group reports anything during a standalone reset, nothing is sent, which is also what happens today.

The purge and the show group loading differ here, because today they notify whether or not any group raised an event. A newly bound document probably depends on that. I keep it by setting _hasPendingChanges explicitly at the end of both methods, before the batch is completed. In the purge this comes after the undo stack is cleared, so the order seen by the binding is the same: history gone first, then one notification.

Disposal on its own cannot distinguish success from failure, and I do not want an exception to push a half-filled tree at the document. That is why the batch has a Complete call, made as the last step of the work. If the work throws, Dispose lowers the depth and publishes nothing. The pending flag stays set in that case, which is fine: changes really are outstanding, and the next ordinary OnDataModified publishes the whole current tree and clears it.

This does alter one failure case. If a standalone ResetAll throws after two groups have reported changes, today both of those have already been notified. With the batch, neither is sent until the next change or the next completed batch. I think this is the better outcome, since a partially reset mapping is not something to store, and the exception itself still reaches the caller as it does now.

The undo ordering in ResetAll needs care. Today the notifications go out while the ignore context is open, because they happen inside the Reset calls. If the batch closed after that context, a rebind that touches an action could be recorded as an undo step. I therefore stack the two using statements with the batch as the inner one, so it is disposed first and its notification is still sent with recording off.

The third gap is the one the purge states in its own comment: once _undoTargets is cleared, removed actions go undetected until the next OnDataModified refills the set. InitializeShowGroups does not fill it either, since it only sends the bare notification. Suppose the show groups load with macro actions A and B and the first event afterwards is the removal of A. Today the set is empty at that moment, so A is not recognised as removed, and any undo step that points at it stays.

With the new flow the closing batch goes through PublishChanges, so the set holds A and B as soon as loading finishes. When A then disappears, the comparison finds it and its steps are dropped at once. How often this bites today depends on whether a key edit itself raises DataModified. It probably does, which would fill the set just in time and keep the window narrow. I still prefer not to rest correctness on that.

Refilling right after a purge is harmless. The stack is empty and _undoTargets has just been cleared, so there is nothing to remove and the pass only records the tree as it stands after the reset. The cost is one extra walk over the actions per purge and per load, against fewer walks for each standalone reset that touches several groups. Reentrancy is as before: the depth is already back to zero when the notification goes out, just as _ignoreChanges is already false today, so a change raised by a subscriber is handled immediately.

Tests should pin down four things. A standalone ResetAll with several modified groups gives exactly one notification, sent after the last group is reset, and records no undo step. A purge gives one notification, with the undo stack already empty when it arrives. A failure thrown while the show groups load sends nothing, and a later change is then handled normally. Removing an action as the first event after loading drops its undo steps. It is also worth checking against the real binding that one rebind at the end stores the same mappings as the series of rebinds did, because that code lives elsewhere and I am only inferring that it reads the current tree each time.

@@ -170,7 +170,11 @@
 
     private readonly HashSet<InputAction> _undoTargets = [];
 
-    private bool _ignoreChanges;
+    // Number of change batches currently open. While it is above zero, OnDataModified only records
+    // that something changed.
+    private int _changeBatchDepth;
+    // Set when a change is waiting for the outermost batch to close.
+    private bool _hasPendingChanges;
     private Subject<Unit> _whenKeyMapCollectionChanged = new();
 
     private IEntityDocumentSyncer<IKeyMappingDocumentDoc> _syncer;
@@ -272,18 +276,19 @@
 
     private void PurgeWorkspaceData()
     {
-        // This suppresses OnDataModified for every group during the reset. One notification is
-        // sent at the end instead.
-        _ignoreChanges = true;
+        // ResetAll opens its own batch inside this one, so nothing is sent until the undo history
+        // has been cleared as well.
+        using ChangeBatch batch = new(this);
         ResetAll();
-        _ignoreChanges = false;
-
-        // No undo step survives a workspace change.
+
+        // No undo step survives a workspace change. Closing the batch refills _undoTargets from the
+        // reset tree.
         UndoStack.Clear();
-        // Until the next OnDataModified refills this set, removed actions are not detected and
-        // their undo steps stay.
         _undoTargets.Clear();
-        _whenKeyMapCollectionChanged.OnNext(Unit.Default);
+
+        // The binding is notified even if no group reported a change.
+        _hasPendingChanges = true;
+        batch.Complete();
     }
 
     private void SetupDocumentSyncer(string configurationPath)
@@ -300,7 +305,10 @@
     public void ResetAll()
     {
         // Resetting to defaults is not recorded as an undo step.
+        // The batch closes before the ignore context does, so the single notification is still sent
+        // while undo recording is off.
         using (UndoStack.StartIgnoreContext())
+        using (ChangeBatch batch = new(this))
         {
             ProMenu.Reset();
             FileMenu.Reset();
@@ -317,6 +325,8 @@
             GroupLabels.Reset();
             MacroGroups.Reset();
             PropGroups.Reset();
+
+            batch.Complete();
         }
     }
 
@@ -329,10 +339,54 @@
         group.DataModified += OnDataModified;
     }
 
+    /// <summary>
+    /// Holds back change notifications while several groups change together.
+    /// </summary>
+    /// <remarks>
+    /// Batches can nest. Only the outermost one publishes, and only if it was completed, so an
+    /// exception ends the batch without sending a half-changed tree to the document.
+    /// </remarks>
+    private sealed class ChangeBatch : IDisposable
+    {
+        private readonly InputActions _owner;
+        private bool _completed;
+
+        public ChangeBatch(InputActions owner)
+        {
+            _owner = owner;
+            _owner._changeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Marks the work in this batch as finished. Called as the last step before the batch closes.
+        /// </summary>
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            _owner._changeBatchDepth--;
+            if (_completed && _owner._changeBatchDepth == 0 && _owner._hasPendingChanges)
+                _owner.PublishChanges();
+        }
+    }
+
     private void OnDataModified()
     {
-        if (_ignoreChanges)
+        if (_changeBatchDepth > 0)
+        {
+            _hasPendingChanges = true;
             return;
+        }
+
+        PublishChanges();
+    }
+
+    /// <summary>
+    /// Brings the undo history and the document binding in line with the current tree.
+    /// </summary>
+    private void PublishChanges()
+    {
+        _hasPendingChanges = false;
 
         // Undo steps that point at removed actions are pruned first, then the binding is notified.
         RetireRemovedUndoTargets(UndoStack, _undoTargets, GetAllInputActions());
@@ -360,9 +414,9 @@
     /// </summary>
     public void InitializeShowGroups()
     {
-        // Changes raised while the show groups fill are ignored. One notification follows at the
-        // end.
-        _ignoreChanges = true;
+        // Changes raised while the show groups fill are held back. One notification follows when
+        // the batch closes.
+        using ChangeBatch batch = new(this);
         ClearGroups.Initialize(DataVault.ClearGroups);
         GroupLabels.Initialize(DataVault.GroupLabels);
         MacroGroups.Initilalize(DataVault.MacroGroups);
@@ -373,9 +427,10 @@
         // workspace-change handlers registered.
         _changeDirectoryRegistration?.Dispose();
         _changeDirectoryRegistration = _workspacePathProvider.RegisterChange(TeardownDocumentSyncerAsync, SetupDocumentSyncer);
-        _ignoreChanges = false;
-
-        _whenKeyMapCollectionChanged.OnNext(Unit.Default);
+
+        // The binding is notified even if no group reported a change.
+        _hasPendingChanges = true;
+        batch.Complete();
     }
 
     /// <summary>
